In the circuit dialog opened with selection -1, toggle fields 13 to 17 can be switched on for any circuit. If the circuit's numeric list is too short to hold the matching slot (33 to 37), the answer is silently thrown away on OK, and the toggle is off again the next time the dialog opens. A toggle confirmed as on with a positive value must be kept, even if the circuit's stored list has to become longer. Confirming with every toggle off must not lengthen the list, and circuits that already have these slots must behave as they do today.

The circuit dialog for selection -1 has five toggle fields, 13 to 17, each paired with one slot of the circuit's list, 33 to 37. On the way in, a toggle starts as d() and becomes ab() only when the slot exists and holds something positive. On the way out, a toggle that reads as 0 through a.j clears its slot, and any other answer stores a number there. So the slot is both the flag and the kept value.

The trouble is in the guards on the way out. Each of the five blocks begins with a test such as Count > 33 or Count > 37 and has no else. When the list is too short, the block does nothing at all. The toggle is nevertheless configured and shown whatever the length of the list, so the user can switch it on and press OK. Nothing tells them that the answer went nowhere.

Take a circuit whose list has 33 entries, the last being slot 32. The user switches toggle 13 on while field 04 reads 4. Under the present lines Count > 33 is false, so nothing is written and the list still has 33 entries. On reopening, the fill test for slot 33 fails as well, and the toggle is back at d(). Under the new lines the list grows to 34 entries, slot 33 holds 4, and the toggle comes back as ab().

A list of 35 entries is arguably worse, because the result is mixed. Slots 33 and 34 exist, so toggles 13 and 14 are saved, while 15, 16 and 17 are dropped in the same OK. From the user's side two of five identical-looking toggles work. That makes the fault hard to recognise as a question of list length.

The file already has an answer to missing optional slots. The selection -2 branch pads the circuit's entry with zeros until slots 38 and 39 can be indexed, then writes them. Zero is also the right filler for the toggle slots, since the fill test asks for a value above 0. I want the -1 branch to follow that practice, not invent a second convention.

I considered hiding the toggles when the slots are missing. That would be honest, but it would take away a choice from exactly the circuits that need it, and the user would have no way to get the slots created from this dialog. Showing a message after OK has the same flaw: it explains the loss without preventing it. Storing the answer is what the dialog already promises.

Padding every list to 38 entries as soon as the dialog is confirmed would be the shortest repair. I prefer not to, because it lengthens the data of circuits where nobody touched a toggle. Growth should follow from an answer that needs the room. So an off toggle on a missing slot leaves the list alone, which loses nothing, because a missing slot already reads as off.

The five fill snippets and the five write blocks differ only in field, slot and value. Adding growth to each block by hand would repeat the same rule five more times, with one chance each to mistype an index. I therefore put the rule in three small private helpers: ToggleText reads a slot into d() or ab(), StoreToggle writes an answer back, and EnsureSlot does the padding. The dialog code then shows only which field goes with which slot and value.

EnsureSlot also replaces the padding loop in the -2 branch. Called with 39, it adds zeros while Count is at most 39, which is the same condition as the present loop, so a list of 36 entries still gains four zeros. Having one padding rule matters here because both branches lengthen the same circuit entry. The helpers accept IList of double, which is all they need: Count, the indexer and Add.

The values being kept do not change. Slot 33 takes the number from field 04, slot 34 the number from field 10, and slots 35, 36 and 37 copy slots 4, 10 and 11 of the stored entry. Those three must already hold the new answers, so the calls stay after the other assignments, and the comment keeps saying so. The numbers are now worked out even when the toggle is off, but that only parses text or reads a slot.

Order among the toggles is harmless. Suppose a list has 33 entries, only toggle 17 is on, and slot 11 holds 70. The first four calls find an off toggle and no slot, so they do nothing. The last one pads to 38 entries and puts 70 in slot 37. Slots 33 to 36 are then zero, which is what off means. Today that same input leaves the list at 33 entries and loses the 70.

One limit remains. Because the slot doubles as flag and value, a toggle switched on over a value of 0 stores 0 and reads as off next time. That is so today for lists that have the slot, and changing it would need a separate flag in saved data. I leave it alone, and the wanted outcome speaks only of positive values. Lists that already have all five slots get exactly the same writes as before.

Lists shorter than 33 entries deserve a thought. Padding them also fills any missing slots below 33 with zeros. I accept that, since the alternative is still dropping the answer, but other code that takes the length of the list as a sign of something should be checked. Such code probably copes with longer lists already, given that the -2 branch lengthens them too. The comments at the top and on the method should mention the possible growth, because a caller holding the list can notice it.

The tests worth having work on plain lists and need no form. Storing an on toggle for slot 33 with 4 into 33 entries should give 34 entries ending in 4, and reading it back should give ab(). An off toggle on the same list should leave 33 entries. With 38 entries, off should write 0 and on should write the value, both without changing Count. An on toggle for slot 37 should leave slots 33 to 36 reading as d().

@@ -6,7 +6,8 @@
  * 37. Any other call edits general options seeded from the remaining parameters. Each branch fills
  * the m_tit, m_tip and m_val fields, shows GetValorForm, returns null on Cancel, and only after OK
  * reads the m_val fields back. Current values are read from circuitData, while the new values are
- * written to param.ldatcir[circuitKey].
+ * written to param.ldatcir[circuitKey]. That entry is lengthened with zeros when an answer needs an
+ * optional slot that it does not have yet.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         /// and a six-entry list from the general branch. The -2 branch indexes circuitData up to
         /// slot 31 and the -1 branch up to slot 27 without length checks, so shorter lists throw.
         /// Slots 33 and above are read only behind Count guards. circuitKey must already be a key
-        /// in param.ldatcir, because the write-back indexes that entry directly.
+        /// in param.ldatcir, because the write-back indexes that entry directly. After OK in a
+        /// circuit branch that entry can be longer than before: missing optional slots are added
+        /// when a confirmed answer has to be stored in them.
         /// </summary>
         public static List<string> A(int selection, double percentValue, int firstOption, int secondOption, int countValue, double factorValue, string circuitKey, List<double> circuitData, Revit.SDK.Samples.DALVAVAN.CS.dfParam param, string circuitName)
         {
@@ -172,12 +175,9 @@
                 }
                 else if (circuitData[27] >= 2 && param.ldatcir[circuitKey][29] > 0)
                 {
-                    // Pads the list with zeros until Count reaches 40, so slots 38 and 39 can be
-                    // indexed. For example, a list of 36 entries gains four zeros.
-                    while (param.ldatcir[circuitKey].Count <= 39)
-                    {
-                        param.ldatcir[circuitKey].Add(0);
-                    }
+                    // Brings Count to at least 40, so slots 38 and 39 can be indexed. For example,
+                    // a list of 36 entries gains four zeros.
+                    EnsureSlot(param.ldatcir[circuitKey], 39);
                     // Both overrides are reset before parsing, so an override that the text no
                     // longer supplies ends up as 0.
                     param.ldatcir[circuitKey][38] = 0;
@@ -263,13 +263,9 @@
                 values.m_act02 = asa.auj.acY();
                 values.m_tip15 = asa.auj.Ck();
                 values.m_tit15 = asa.auj.acy();
-                // Toggle fields 13 to 17 start as d() and switch to ab() only when their paired
-                // slot (33 to 37) exists and is positive.
-                values.m_val15 = asa.auj.d();
-                if (circuitData.Count > 35 && circuitData[35] > 0)
-                {
-                    values.m_val15 = asa.auj.ab();
-                }
+                // Toggle fields 13 to 17 are seeded from their paired slots (33 to 37). A slot
+                // that is missing or not positive shows as d(), any other as ab().
+                values.m_val15 = ToggleText(circuitData, 35);
                 values.m_lin15 = 2.5;
                 values.m_tip03 = asa.auj.CK();
                 values.m_tit03 = asa.auj.acZ();
@@ -290,11 +286,7 @@
                 values.m_act04 = asa.auj.Dw();
                 values.m_tip13 = asa.auj.Ck();
                 values.m_tit13 = asa.auj.acy();
-                values.m_val13 = asa.auj.d();
-                if (circuitData.Count > 33 && circuitData[33] > 0)
-                {
-                    values.m_val13 = asa.auj.ab();
-                }
+                values.m_val13 = ToggleText(circuitData, 33);
                 values.m_lin13 = 4.4;
                 values.m_tip05 = asa.auj.CK();
                 values.m_tit05 = asa.auj.aDa();
@@ -321,11 +313,7 @@
                 values.m_lin08 = 8;
                 values.m_tip16 = asa.auj.Ck();
                 values.m_tit16 = asa.auj.acy();
-                values.m_val16 = asa.auj.d();
-                if (circuitData.Count > 36 && circuitData[36] > 0)
-                {
-                    values.m_val16 = asa.auj.ab();
-                }
+                values.m_val16 = ToggleText(circuitData, 36);
                 values.m_lin16 = 8.3;
                 values.m_tip09 = asa.auj.CK();
                 values.m_tit09 = asa.auj.aDc();
@@ -336,11 +324,7 @@
                 values.m_lin09 = 9;
                 values.m_tip17 = asa.auj.Ck();
                 values.m_tit17 = asa.auj.acy();
-                values.m_val17 = asa.auj.d();
-                if (circuitData.Count > 37 && circuitData[37] > 0)
-                {
-                    values.m_val17 = asa.auj.ab();
-                }
+                values.m_val17 = ToggleText(circuitData, 37);
                 values.m_lin17 = 9.3;
                 values.m_tip10 = asa.auj.CK();
                 values.m_tit10 = asa.auj.aDD();
@@ -351,11 +335,7 @@
                 values.m_lin10 = 10;
                 values.m_tip14 = asa.auj.Ck();
                 values.m_tit14 = asa.auj.acy();
-                values.m_val14 = asa.auj.d();
-                if (circuitData.Count > 34 && circuitData[34] > 0)
-                {
-                    values.m_val14 = asa.auj.ab();
-                }
+                values.m_val14 = ToggleText(circuitData, 34);
                 values.m_lin14 = 10.2;
                 values.m_tip11 = asa.auj.CK();
                 values.m_tit11 = asa.auj.aDd();
@@ -407,65 +387,15 @@
                 {
                     param.ldatcir[circuitKey][26] = global::A.a.J(values.m_val12);
                 }
-                // Each toggle writes only when its slot exists. A toggle that reads 0 through a.j
-                // clears its slot. Otherwise slot 33 gets field 04, slot 34 gets field 10, and
-                // slots 35, 36 and 37 copy the already stored slots 4, 10 and 11, so those three
-                // must be assigned first.
-                if (param.ldatcir[circuitKey].Count > 33)
-                {
-                    if (global::A.a.j(values.m_val13) == 0)
-                    {
-                        param.ldatcir[circuitKey][33] = 0;
-                    }
-                    else
-                    {
-                        param.ldatcir[circuitKey][33] = global::A.a.J(values.m_val04);
-                    }
-                }
-                if (param.ldatcir[circuitKey].Count > 34)
-                {
-                    if (global::A.a.j(values.m_val14) == 0)
-                    {
-                        param.ldatcir[circuitKey][34] = 0;
-                    }
-                    else
-                    {
-                        param.ldatcir[circuitKey][34] = global::A.a.J(values.m_val10);
-                    }
-                }
-                if (param.ldatcir[circuitKey].Count > 35)
-                {
-                    if (global::A.a.j(values.m_val15) == 0)
-                    {
-                        param.ldatcir[circuitKey][35] = 0;
-                    }
-                    else
-                    {
-                        param.ldatcir[circuitKey][35] = param.ldatcir[circuitKey][4];
-                    }
-                }
-                if (param.ldatcir[circuitKey].Count > 36)
-                {
-                    if (global::A.a.j(values.m_val16) == 0)
-                    {
-                        param.ldatcir[circuitKey][36] = 0;
-                    }
-                    else
-                    {
-                        param.ldatcir[circuitKey][36] = param.ldatcir[circuitKey][10];
-                    }
-                }
-                if (param.ldatcir[circuitKey].Count > 37)
-                {
-                    if (global::A.a.j(values.m_val17) == 0)
-                    {
-                        param.ldatcir[circuitKey][37] = 0;
-                    }
-                    else
-                    {
-                        param.ldatcir[circuitKey][37] = param.ldatcir[circuitKey][11];
-                    }
-                }
+                // A toggle that is on is always stored, and the entry grows if its slot is
+                // missing. Slot 33 keeps field 04 and slot 34 keeps field 10. Slots 35, 36 and 37
+                // copy the already stored slots 4, 10 and 11, so those three must be assigned
+                // first.
+                StoreToggle(param.ldatcir[circuitKey], 33, values.m_val13, global::A.a.J(values.m_val04));
+                StoreToggle(param.ldatcir[circuitKey], 34, values.m_val14, global::A.a.J(values.m_val10));
+                StoreToggle(param.ldatcir[circuitKey], 35, values.m_val15, param.ldatcir[circuitKey][4]);
+                StoreToggle(param.ldatcir[circuitKey], 36, values.m_val16, param.ldatcir[circuitKey][10]);
+                StoreToggle(param.ldatcir[circuitKey], 37, values.m_val17, param.ldatcir[circuitKey][11]);
                 result.Add(asa.auj.acw());
             }
             else
@@ -584,5 +514,49 @@
             // general branch.
             return result;
         }
+
+        /// <summary>
+        /// Gives the text that seeds a toggle field from its slot: ab() when the slot exists and is
+        /// positive, d() in every other case. A list that is too short therefore reads as off.
+        /// </summary>
+        private static string ToggleText(IList<double> slots, int slot)
+        {
+            if (slots.Count > slot && slots[slot] > 0)
+            {
+                return asa.auj.ab();
+            }
+            return asa.auj.d();
+        }
+
+        /// <summary>
+        /// Stores a confirmed toggle. The slot is both the flag and the kept value: a toggle that
+        /// is on puts value there, adding the slot first if the list is too short. A toggle that
+        /// reads 0 through a.j clears the slot, and leaves a list without that slot as it is,
+        /// because a missing slot already reads as off.
+        /// </summary>
+        private static void StoreToggle(IList<double> slots, int slot, string toggle, double value)
+        {
+            if (global::A.a.j(toggle) != 0)
+            {
+                EnsureSlot(slots, slot);
+                slots[slot] = value;
+            }
+            else if (slots.Count > slot)
+            {
+                slots[slot] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends zeros until slot can be indexed. Entries that are already there are not touched,
+        /// and a list that is long enough keeps its length.
+        /// </summary>
+        private static void EnsureSlot(IList<double> slots, int slot)
+        {
+            while (slots.Count <= slot)
+            {
+                slots.Add(0);
+            }
+        }
     }
 }
